When a BTA account has no usable VOD or program rating, the parental control settings always come back with Rated16. A deployment with a different house policy cannot change that without redoing the whole account conversion. Let specialised converters choose the fallback separately for VODs and for programs. The standard converter must keep giving Rated16, and the rule for showing all titles must stay the same.

The conversion from T_AccountInfo ends by building a ParentalControlSettings, and both rating assignments there have the same shape: the looked-up value, or ParentalRating.Rated16 when it is null. That fallback is a policy decision, yet it is written straight into the initializer, once for VODs and once for programs. The method is protected and virtual, so a subclass can already step in, but only around the conversion as a whole.

Stepping in afterwards does not work well. Once the base method returns, a RatingForVODs of Rated16 may mean the account really carries that rating, or that nothing was found. ShowAllTitles does not settle it, because false can come from either missing rating or from the source itself. A subclass would have to search the account's ratings again, repeating the lookup only to replace one value. The decision therefore belongs at the point where the null is still known.

I prefer two protected virtual properties, DefaultRatingForVods and DefaultRatingForPrograms, to constructor arguments. The class is already extended by overriding protected members, so this fits, and construction stays untouched. That matters because ConverterFactory creates its shared instance with a parameterless new ParentalControlConverter(), which keeps compiling and keeps its results. Two properties rather than one, because the settings hold the two ratings separately and a policy may well be stricter for one of them. The cost is that changing the fallback takes a small subclass, which seems fair for something fixed per deployment.

Take an account whose VOD rating resolves to null, whose program rating resolves to some rating R, and whose ShowAllTitles is true. At present the result has RatingForVODs equal to Rated16, RatingForPrograms equal to R and ShowAllTitles false. The plain converter gives exactly the same afterwards. A subclass whose DefaultRatingForVods returns another rating S gets S for VODs, still R for programs, and still false for ShowAllTitles. If both ratings resolve, neither property is read, since the right side of ?? is only evaluated on null, and ShowAllTitles follows the source.

ShowAllTitles has to keep testing the looked-up values and not the final ones; otherwise a fallback would count as a real rating and open up all titles for an account that never had one. I spell that out in the comment, since it is now easier to get wrong. An override that returns null would put a null rating into the settings, so the property documentation rules it out; I leave it at that rather than add a check for a mistake in a subclass. Tests should pin down Rated16 for both ratings on the plain converter, each override acting on its own rating only, a present rating winning over an override, and ShowAllTitles staying false when a fallback is used.

@@ -16,6 +16,24 @@
         IConverter<T_AccountInfo, IParentalControlSettings>,
         IConverter<IParentalControlSettings, BTADocUpdateAccountInfo>
     {
+        /// <summary>
+        /// The VOD rating used when the account has no usable MPAA entry. Override it to apply
+        /// another policy; it must not return null.
+        /// </summary>
+        protected virtual ParentalRating DefaultRatingForVods
+        {
+            get { return ParentalRating.Rated16; }
+        }
+
+        /// <summary>
+        /// The program rating used when the account has no usable VCHIP entry. Override it to apply
+        /// another policy; it must not return null.
+        /// </summary>
+        protected virtual ParentalRating DefaultRatingForPrograms
+        {
+            get { return ParentalRating.Rated16; }
+        }
+
         protected virtual IParentalControlSettings Convert(T_AccountInfo source)
         {
             if (source == null)
@@ -34,17 +52,18 @@
                 .Select(rating => ParentalRating.FromString(rating.RatingCode))
                 .FirstOrDefault();
 
-            // A missing rating defaults to Rated16. ShowAllTitles stays true only when both
-            // ratings came out non-null: an account with an MPAA entry but no VCHIP entry gets
-            // ShowAllTitles false whatever the source says.
+            // A missing rating takes the value of the matching DefaultRatingFor... property.
+            // ShowAllTitles looks at the ratings found in the account, never at those defaults, and
+            // stays true only when both came out non-null: an account with an MPAA entry but no
+            // VCHIP entry gets ShowAllTitles false whatever the source says.
             return new ParentalControlSettings
             {
                 Enabled = source.ApplyParentalControls,
                 ShowUnratedShows = !source.LockUnratedShows,
                 PIN = source.AccountPIN,
                 ShowAllTitles = (ratingForVods != null && ratingForPrograms != null) && source.ShowAllTitles,
-                RatingForVODs = ratingForVods ?? ParentalRating.Rated16,
-                RatingForPrograms = ratingForPrograms ?? ParentalRating.Rated16,
+                RatingForVODs = ratingForVods ?? DefaultRatingForVods,
+                RatingForPrograms = ratingForPrograms ?? DefaultRatingForPrograms,
             };
         }
 
